Turning a dataflow into a definition is all or nothing today: the structure, metadata and report converters always run, even for a caller that reads only one of those parts. Let callers say which parts of the definition they want, in any combination, so that they don't wait on work they throw away or fail because of a part they never look at. A request for no part, or for an unknown one, should be refused clearly. Existing calls must keep producing the full definition, and converting a definition back into a dataflow should still cover everything.

Converting a `Dataflow` today creates an empty `DataflowDefinition` and hands it to three converters in a row: structure, metadata, report. There is no condition on any of them. Whatever the caller intends to do with the result, all three run, and the only way to get a definition at all is to get a complete one.

That has two costs. The first is work: the application builds the `MetadataConverter` around the data flow service, so the metadata step may well be more than copying fields, though whether it calls that service in this direction still has to be checked. The second is coupling: an exception from any converter propagates and no definition is returned. A caller interested only in the structure therefore gets nothing when the report step throws, even though the structure was already converted by then.

The callers have different needs. Saving a dataflow plainly wants everything. The dataflow validator and the editing context also convert a dataflow to a definition, and the validator probably cares about some parts more than others. I don't want to decide that for them here, so the existing one-argument `Convert` has to keep its meaning, and the choice has to be something a caller opts into.

The natural shape is a second `Convert` that takes the wanted parts as well. I make the parts a flags enum, `DataflowDefinitionParts`, with `Structure`, `Metadata` and `Report` as 1, 2 and 4, and `All` as their union, 7. Three booleans would also work, but a call reading `true, false, true` says nothing at the call site, and a fourth part would change the signature again. Three separate public methods, one per part, would be worse still: a caller wanting two parts would have to merge two definitions, and the point of the shared target object is that nobody has to do that.

I also considered a settable property on the converter, in the manner of `EventMediator`. The application fetches its converter by name and gives it to both the validator and the open helper, so it is probably one shared instance. A setting made for one caller would then leak into the next one's conversion, and a save could silently produce a partial definition. The choice belongs to the call, so it is a parameter.

The one-argument method becomes a single forward to the new one with `DataflowDefinitionParts.All`. With 7, every inclusion test succeeds, so the same three converters run in the same order on the same kind of fresh target, and an exception from one of them still propagates. Keeping the real work in one body also means the order is stated once and can't drift between the full and the partial path.

Take a caller that wants structure and report but not metadata. Under the present code it can't say so: all three converters run, and a failure in the metadata step costs it the whole result. With the new overload it passes `Structure | Report`, which is 5. `Includes(5, Structure)` computes 5 & 1, which is 1, so the structure is converted. For metadata, 5 & 2 is 0, which differs from 2, so that converter is never called. For the report, 5 & 4 is 4, so it runs, after the structure as before.

Two inputs make no sense and shouldn't pass quietly. `None` would return an untouched definition that looks like the conversion of an empty dataflow, so I refuse it. A value with a bit outside `All`, say 8, would skip all three converters and give the same misleading result; 8 & ~7 is 8, not zero, so it is refused too. A mix such as 9 is also refused rather than being read as structure alone, because the caller evidently asked for something that doesn't exist here. All of these raise `ArgumentOutOfRangeException` naming `parts`, before a definition is created or a converter touched. `None` still gets a member, since a flags enum has a zero value whether or not it is named, and naming it lets the check say what it means.

A partial definition carries a risk of its own: nothing in it records that parts were skipped. They simply hold whatever a new `DataflowDefinition` holds, so somebody could store one and lose the metadata or the report. I put that in the documentation of the overload rather than building a marker into the definition, which is a data type from another layer and no place for this concern. There is also the question of whether the report or metadata converter reads from the target what the structure converter wrote there earlier. The fixed order hints that it might. That needs checking before anyone asks for the report alone; keeping the order at least means every combination that includes the structure has it in place first.

The opposite direction stays whole on purpose. Converting a definition makes the new `Dataflow` the active one before the converters fill it in, so a partial conversion there would leave the application working on a dataflow with holes, and a later save could write those holes back. The open helper, which is the caller of that direction, wants everything anyway. I state this in the summary of that method so the asymmetry reads as a decision and not as an oversight, and the comment at the top of the file gets the same distinction.

On compatibility, the new method differs from the existing ones in its number of arguments, so calls with a single `Dataflow` or `DataflowDefinition` resolve exactly as they do now. The save helper, validator, editing context and open helper need no change, and each can move to a narrower request later if its author knows which parts it reads.

Tests should pin down which converters run. For each single part and for one pair such as `Structure | Report`, the selected sections should be filled and the others should equal those of a fresh definition. One test should compare the one-argument call with the `All` request, and another should show that a failing report step doesn't disturb a structure-only conversion. Finally, `None`, 8 and 9 should each throw with `parts` as the parameter name.

@@ -4,6 +4,8 @@
  * converter reads from one model and writes into the other, so all three share the single target
  * object created in Convert. Converting a definition also needs EventMediator and the channel
  * factory, and it makes the new dataflow the active one before the part converters fill it in.
+ * A dataflow can also be converted to a definition in part: the caller names the parts it wants and
+ * only their converters run, still in the order above. A definition is always converted whole.
  */
 using System;
 using Elvizo.ESD.ApplicationShell.Events.Framework;
@@ -13,6 +15,39 @@
 
 namespace Elvizo.ESD.Dataflows.Conversion
 {
+    /// <summary>
+    /// The parts of a <see cref="DataflowDefinition"/> that can be converted on their own. The values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum DataflowDefinitionParts
+    {
+        /// <summary>
+        /// No part at all; not accepted as a request for a conversion.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The part written by the <see cref="StructureConverter"/>.
+        /// </summary>
+        Structure = 1,
+
+        /// <summary>
+        /// The part written by the <see cref="MetadataConverter"/>.
+        /// </summary>
+        Metadata = 2,
+
+        /// <summary>
+        /// The part written by the <see cref="ReportConverter"/>.
+        /// </summary>
+        Report = 4,
+
+        /// <summary>
+        /// The complete definition.
+        /// </summary>
+        All = Structure | Metadata | Report
+    }
+
     /// <summary>
     /// Converts the UI Dataflow model <see cref="Dataflow"/> to the DataFlowDefinition <see cref="DataflowDefinition"/> model.
     /// </summary>
@@ -76,19 +111,50 @@
         /// <returns>The reulting <see cref="DataflowDefinition"/>.</returns>
         public DataflowDefinition Convert(Dataflow dataflow)
         {
-            // Starts from an empty definition that the three converters below each add their part
-            // to; an exception from any of them propagates and no definition is returned.
+            return this.Convert(dataflow, DataflowDefinitionParts.All);
+        }
+
+        /// <summary>
+        /// Converts only the given parts of a <see cref="Dataflow"/> to a <see cref="DataflowDefinition"/>.
+        /// The other parts stay as they are in a new definition, and nothing in the result tells that
+        /// they were left out, so a partial definition should not be saved.
+        /// </summary>
+        /// <param name="dataflow">The <see cref="Dataflow"/> to convert.</param>
+        /// <param name="parts">The parts to convert; at least one, and only known ones, otherwise
+        /// an ArgumentOutOfRangeException is thrown before anything is converted.</param>
+        /// <returns>The resulting <see cref="DataflowDefinition"/>.</returns>
+        public DataflowDefinition Convert(Dataflow dataflow, DataflowDefinitionParts parts)
+        {
+            if (parts == DataflowDefinitionParts.None || (parts & ~DataflowDefinitionParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts", parts, "At least one part is required, and only known parts are allowed.");
+            }
+
+            // Starts from an empty definition that each selected converter below adds its part to;
+            // an exception from any of them propagates and no definition is returned.
             DataflowDefinition dataflowDefinition = new DataflowDefinition();
 
-            this.structureConverter.ConvertToDataflowDefinition(dataflow, dataflowDefinition);
-            this.metadataConverter.ConvertToDataflowDefinition(dataflow, dataflowDefinition);
-            this.reportConverter.ConvertToDataflowDefinition(dataflow, dataflowDefinition);
+            if (Includes(parts, DataflowDefinitionParts.Structure))
+            {
+                this.structureConverter.ConvertToDataflowDefinition(dataflow, dataflowDefinition);
+            }
+
+            if (Includes(parts, DataflowDefinitionParts.Metadata))
+            {
+                this.metadataConverter.ConvertToDataflowDefinition(dataflow, dataflowDefinition);
+            }
+
+            if (Includes(parts, DataflowDefinitionParts.Report))
+            {
+                this.reportConverter.ConvertToDataflowDefinition(dataflow, dataflowDefinition);
+            }
 
             return dataflowDefinition;
         }
 
         /// <summary>
-        /// Converts a <see cref="DataflowDefinition"/> to a <see cref="Dataflow"/>.
+        /// Converts a <see cref="DataflowDefinition"/> to a <see cref="Dataflow"/>. All parts are
+        /// always converted, because the result becomes the active dataflow.
         /// </summary>
         /// <param name="dataflowDefinition">The <see cref="DataflowDefinition"/> to convert.</param>
         /// <returns>The resulting <see cref="Dataflow"/>.</returns>
@@ -112,5 +178,13 @@
 
             return dataflow;
         }
+
+        /// <summary>
+        /// Tells whether <paramref name="part"/> is among the requested <paramref name="parts"/>.
+        /// </summary>
+        private static bool Includes(DataflowDefinitionParts parts, DataflowDefinitionParts part)
+        {
+            return (parts & part) == part;
+        }
     }
 }
